A crop icon whose object has no sprite component fails badly. Assigning an item to it stops on a bare null reference, and its flight then fails at the same point on every frame, so the icon never arrives and is never cleaned up. An icon in that state should say clearly which object is at fault and, where an item was being assigned, which item. It should still finish its flight, with the usual arrival effects and removal. Also, when the storage icon can animate but lacks the shake clip, a warning should say so instead of silence.

The animation method sets the position and then writes m_ThisSprite.scale with no check. Start treats a missing sprite as possible, because it only touches the renderer when m_ThisSprite is not null, but it says nothing when the sprite is absent. So the one place that notices the problem stays quiet, and the place that depends on the sprite fails with a null reference that names neither the object nor the cause.

The failure is worse than one bad message. The scale line sits before the arrival handling, and the comment below it says the object stays until progress exceeds 2. When the scale line throws, nothing after it runs in that frame, and the next frame fails in the same place. The icon can never play its arrival sound or be destroyed. I know that one caller adds this component to an object from code, so a missing sprite is a realistic setup mistake. Whether that path supplies a sprite by some other route still has to be checked.

SetCropItemSprite has the same gap. If the lookup finds no sprite, the null goes straight into SpriteUtility.SetItemSprite and then into LoadDynamicSprite, so it fails there at the latest. This is the best moment to report, because the item is known. I log an error with the item and the object name and return before anything uses the sprite. That is a visible difference for a caller: it gets a logged error and carries on, where today it gets an exception. For an icon that is only decoration, I think that is the right trade.

The obvious alternative is to destroy the icon as soon as the sprite turns out to be missing. I prefer to let it finish. The arrival branch also shakes the parent and plays SoundManager.SE.BarnEnter, and the player should still get that feedback when only the picture is missing. It also keeps a single route to removal. So the scale and the colour are each written only when there is a sprite, and everything else in the flight runs as it does for a healthy icon.

Take an object named Crop with no exSprite. At progress 0.5 the present code moves it and then throws on the scale line, and at 1.02 or 2.01 it throws there again, so neither arrival nor removal happens. With the new lines, Start logs one error that names Crop. At 0.5 the icon moves and the scale is skipped, at 1.02 the arrival branch runs and the sound plays, and past 2 the object can go. If an item is also assigned, there is a second error naming that item. I accept two messages, since they describe different moments and neither repeats per frame.

The shake has a quieter version of the same weakness. The code looks up StrageIconShake on the parent's Animation and does nothing if the state is null, so a renamed or forgotten clip just means the icon stops shaking. For a parent named Barn with an Animation but no such clip, today gives silence and the new lines give one warning naming Barn and the clip. I pass the parent's Animation as the log context, because the crop icon itself is about to disappear. A parent with no Animation at all stays silent, since that may well be intended.

In that branch I fetch the parent's Animation once and use it for the check, the playback and the warning. I also write the colour through m_ThisSprite, which Start fills with the same component lookup, so a healthy icon still turns transparent. The clip name keeps its spelling, because it has to match the asset.

A test should build an icon without a sprite, run it past progress 2, and expect one error from Start, the arrival effects and removal. A second should assign an item to such an icon and expect an error containing the item, with no exception. A third should give the parent an Animation without the clip and expect exactly one warning, with the sound still played. A healthy icon should log nothing.

@@ -53,6 +53,11 @@
         {
             m_ThisSprite.GetComponent<Renderer>().enabled = false;
         }
+        else
+        {
+            // The flight goes on without an image, so the icon still arrives and is destroyed.
+            Debug.LogError("UICropAnimation: " + this.name + " has no exSprite, so it flies without an image.", this);
+        }
     }
 
     void Update()
@@ -84,6 +89,12 @@
             m_ThisRenderer = this.GetComponent<Renderer>();
         }
 
+        if (m_ThisSprite == null)
+        {
+            Debug.LogError("UICropAnimation: cannot show item " + item + " on " + this.name + " because it has no exSprite.", this);
+            return;
+        }
+
         SpriteUtility.SetItemSprite(m_ThisSprite, item, ItemMaterialType.Default);
         m_ThisSprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.NORMAL);
         m_ThisRenderer.enabled = false;
@@ -139,22 +150,36 @@
         // Slerp treats both points as vectors from the local origin, so the path is an arc; Slerp
         // and Lerp clamp t at 1, so from 1 to 2 the icon rests at the goal.
         this.transform.localPosition = Vector3.Slerp(m_UICropFirstPos, m_UICropGoalPos, m_DeltaTime);
-        m_ThisSprite.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
+        // A missing sprite must not stop the flight here, or the icon would never be destroyed.
+        if (m_ThisSprite != null)
+        {
+            m_ThisSprite.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
+        }
 
         // m_DisableFlag makes this run once; the sprite only turns transparent, so the object
         // stays until progress exceeds 2.
         if (m_DeltaTime > 1f && !m_DisableFlag)
         {
             m_DisableFlag = true;
-            this.GetComponent<exSprite>().color = Color.clear;
-
-            if (this.transform.parent != null && this.transform.parent.GetComponent<Animation>() != null)
+            if (m_ThisSprite != null)
+            {
+                m_ThisSprite.color = Color.clear;
+            }
+
+            Transform parent = this.transform.parent;
+            Animation parentAnimation = parent != null ? parent.GetComponent<Animation>() : null;
+            if (parentAnimation != null)
             {
                 string animationName = "StrageIconShake";
-                AnimationState aniState = this.transform.parent.GetComponent<Animation>()[animationName];
+                AnimationState aniState = parentAnimation[animationName];
                 if (aniState != null)
                 {
-                    this.transform.parent.GetComponent<Animation>().Play(animationName);
+                    parentAnimation.Play(animationName);
+                }
+                else
+                {
+                    // The parent is the log context because this icon is about to be destroyed.
+                    Debug.LogWarning("UICropAnimation: " + parent.name + " has no animation clip " + animationName + ", so it does not shake.", parentAnimation);
                 }
             }
 
